When someone enters parabola parameters and then switches between the coefficient form and the vertex form, the entered numbers are lost: the fields for the other form all start at zero. Switching form should keep describing the same parabola, with the values restated for the newly chosen form in both directions, so users can compare forms or correct a choice without retyping. A new builder should still start at zeros.

The three fields are always created with a literal 0.0, whichever form is active. When the selected type differs from `_mode`, `CommitParameter` only stores the new mode and raises Changed. The field list is probably rebuilt in response, since the labels depend on the mode, and at that point everything typed is gone. Nothing in the builder remembers the numbers or knows how one form relates to the other.

Keeping the raw numbers would be worse than zeros, because ids B and C mean b and c in one form and x0 and y0 in the other. The values have to be converted. From coefficients to vertex, x0 is -b/(2a) and y0 is c - b²/(4a); the other way, b is -2·a·x0 and c is a·x0² + y0. With a = 1, b = -4, c = 7, switching to vertex form gives 0, 0, 0 today; it will give 1, 2, 3. Switching back then gives 1, -4, 7 again.

I read the values at the moment of the switch, from the category that `BuildCategories` last produced, through the same `GetParameter` call that `BuildObject` relies on. Collecting each number as it is committed is the alternative, but it would make this class guess how `param.value` is represented for those fields. My route assumes that the dialog edits those parameter objects in place, which is probably so but should be checked, as should how `GetParameter` treats a half-typed entry. The conversion has to run before `_mode` changes and before `OnChanged`, so that the rebuild already finds the new starting values. If no category has been built yet, the switch behaves as it does now.

The awkward case is a = 0, which is also the initial state. There is no vertex then, and dividing would put NaN or infinity into the fields. I let x0 fall back to 0 and y0 take c. That is exact when b is 0 as well; for a = 0, b = 3, c = 5 the result is 0, 0, 5 and the slope is dropped, because vertex form cannot express a sloped line. I also subtract from 0.0 rather than negating, so an untouched form does not end up with a negative zero that some runtimes print as "-0".

The toolbar constructs a new builder each time it opens this one, so a fresh parabola still starts at zeros; only a change of form alters the starting values. Decimal inputs may pick up ordinary rounding noise on a round trip, so tests should compare with a tolerance. They should pin both directions of the example above, the a = 0 case, a switch before any categories exist, and that reselecting the current type neither converts nor raises Changed. The header comment says only the labels change between forms, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Builds a parabola either from the coefficients a, b and c or from a leading factor and a vertex
- * (x0, y0). Both forms use the same parameter ids A, B and C and only the labels change, so b and
- * c are relabelled x0 and y0 in vertex form. BuildObject passes those three values to whichever
- * factory method matches _mode. A change of the type selector switches _mode and raises Changed.
+ * (x0, y0). Both forms use the same parameter ids A, B and C, so b and c are relabelled x0 and y0
+ * in vertex form. BuildObject passes those three values to whichever factory method matches _mode.
+ * A change of the type selector converts the entered values, switches _mode and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// it unset.
         /// </summary>
         private ParabolaMode _mode;
+
+        // Parameter category of the last BuildCategories call, read when the form changes.
+        private CategoryMetaData _metric;
+
+        // Starting values of the A, B and C fields, in the meaning they have under _mode.
+        private double _a, _b, _c;
 
         public ParabolaObjectBuilder(GraphPaper paper) : base(paper)
         {
@@ -60,9 +66,10 @@
             categories.Add(category);
             // Chooses labels only; the ids stay A, B and C in both modes.
             bool defauil = _mode == ParabolaMode.Default;
-            CreateMetric(category, "a", 0.0, (int)ParabolaParameter.A);
-            CreateMetric(category, defauil ? "b" : "x0", 0.0, (int)ParabolaParameter.B);
-            CreateMetric(category, defauil ? "c" : "y0", 0.0, (int)ParabolaParameter.C);
+            CreateMetric(category, "a", _a, (int)ParabolaParameter.A);
+            CreateMetric(category, defauil ? "b" : "x0", _b, (int)ParabolaParameter.B);
+            CreateMetric(category, defauil ? "c" : "y0", _c, (int)ParabolaParameter.C);
+            _metric = category;
 
             return categories;
         }
@@ -83,10 +90,34 @@
                 // Raises Changed only when the form actually differs.
                 if (mode != _mode)
                 {
+                    if (_metric != null)
+                        ConvertParameters(mode);
                     _mode = mode;
                     OnChanged();
                 }
             }
         }
+
+        // Restates the entered values in the target form so that they describe the same curve.
+        // Subtracting from 0.0 instead of negating keeps a negative zero out of the fields.
+        private void ConvertParameters(ParabolaMode target)
+        {
+            _a = GetParameter(_metric, (int)ParabolaParameter.A);
+            double b = GetParameter(_metric, (int)ParabolaParameter.B);
+            double c = GetParameter(_metric, (int)ParabolaParameter.C);
+
+            if (target == ParabolaMode.Default)
+            {
+                _b = 0.0 - 2.0 * _a * b;
+                _c = _a * b * b + c;
+            }
+            else
+            {
+                // Without a leading factor there is no vertex, so x0 becomes 0 and y0 becomes c.
+                bool hasVertex = _a != 0.0;
+                _b = hasVertex ? 0.0 - b / (2.0 * _a) : 0.0;
+                _c = hasVertex ? c - b * b / (4.0 * _a) : c;
+            }
+        }
     }
 }
